The response builder only covers bad-request, not-found, conflict and forbidden answers. Two common cases are missing. First, a request whose fields fail validation can only be rejected with one flat message, so a client cannot tell which fields were wrong. Second, an unexpected fault has no builder at all, so controllers set a 500 status and a body by hand, and those bodies skip the usual code and message. Both should come out in the same body shape as the other failures. Existing failure responses must not change.

Today every failure builder goes through Fail. Fail sets Status, builds Message from a fixed text plus an optional detail, and puts a JObject holding just "code" and "message" into Data. That one funnel keeps the body shape the same, and I want to keep it. The gap is in what the funnel can carry and in which statuses have a builder. There is nothing for a 500. I know of a supplier helper that builds `new SmartResponse() { Status = InternalServerError, Data = response.Data }` itself, and a base controller that builds a BadRequest with a hand-made error token. Those bodies have no "code" and no "message", and Message stays null.

I want to add two public builders. One is for unexpected faults and takes an entity name and an exception. It answers InternalServerError with code "server_error", text "{entity} failed", and the exception message as the detail. The other takes an entity name and a dictionary of field name to problem. It answers BadRequest with code "validation_failed" and text "Validate {entity} failed", and lists the fields under a new "errors" object in the body.

To carry the field list, Fail gets an optional trailing JObject parameter that defaults to null. When it is non-null and non-empty, Fail adds it to the body as "errors". Otherwise the body is built exactly as now. I could have built the validation body inside the new builder and skipped Fail, but that would bring back the drift the class comment warns against, where one failure has a different shape. An optional parameter on an internal method keeps every existing four-argument call compiling with the same result. So GetFailed, PostFailed, PatchFailed, DeleteFailed, NotFound, the conflict builder and PostForbidden produce byte-identical bodies.

For the status of validation failures I considered 422. The HttpStatusCode enum on the framework this project probably targets has no named member for it, and a cast integer would look odd beside the named statuses here. So I stay with BadRequest and let the distinct code tell the cases apart. The detail is a field count: "1 invalid field" for one, "N invalid fields" otherwise. When no usable field is given, the detail is null and the message is just "Validate {entity} failed". An empty dictionary adds no "errors" key either, so that case looks like the other plain failures.

Now the edge cases. A null dictionary is treated as empty. Dictionary keys cannot be null, but they can be empty strings, and an empty property name in JSON would confuse clients, so I skip those entries. A null value becomes an empty string, so every listed field has a string. For the fault builder, a null exception gives a null detail, and the message collapses to "{entity} failed" through the existing IsNullOrEmpty check. Because the entries are copied in enumeration order, the errors object follows the dictionary's order.

For example, take ValidationFailed("Order", {"qty": "must be positive", "date": "missing"}). The new lines give status 400, Message "Validate Order failed: 2 invalid fields", and Data {"code":"validation_failed","message":"Validate Order failed: 2 invalid fields","errors":{"qty":"must be positive","date":"missing"}}. Today the nearest option is PostFailed("Order", "qty must be positive"), which gives Message "Post Order failed: qty must be positive" and a body with no per-field structure. As a second example, ServerError("Supplier", new Exception("timeout")) gives 500 and Message "Supplier failed: timeout", with the matching code/message body. That replaces a hand-built response whose Message is null.

Several other things have to change too. The file header says all failures share one body shape, so it needs a mention that validation failures add "errors". The Fail doc comment needs the same note about the new parameter. The usings need System for Exception and System.Collections.Generic for IDictionary. I am not touching the hand-built responses elsewhere here; moving those callers over is a separate step.

Tests should pin down several things. PatchFailed("Order", 7, "locked") must still produce exactly the two-key body. The validation body must list the fields in dictionary order and use the singular wording for one field. An empty or null dictionary must give neither detail nor an "errors" key, and an empty field name must be dropped. ServerError with a null exception must give the bare "{entity} failed" text with status 500.

@@ -1,8 +1,11 @@
 /*
  * Builds the status, message and JSON body of a controller answer on one mutable instance. Each
  * builder overwrites Status and Data (the failure builders also overwrite Message) and returns the
- * same object for chaining. All failures go through Fail, so they share one body shape.
+ * same object for chaining. All failures go through Fail, so they share one body shape; a
+ * validation failure also lists the rejected fields under "errors".
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json.Linq;
 
@@ -41,6 +44,13 @@
         public SmartResponse DeleteFailed(string entity, string id, string message = "") =>
             Fail(HttpStatusCode.BadRequest, "delete_failed", $"Delete {entity}{IdText(id)} failed", message);
 
+        /// <summary>
+        /// Reports an unexpected fault as 500 in the same body shape as the other failures, so a
+        /// caller no longer has to build the response by hand. A null exception leaves just the text.
+        /// </summary>
+        public SmartResponse ServerError(string entity, Exception exception) =>
+            Fail(HttpStatusCode.InternalServerError, "server_error", $"{entity} failed", exception?.Message);
+
         public SmartResponse NotFound(string entity, string id) =>
             Fail(HttpStatusCode.NotFound, "not_found", $"{entity}{IdText(id)} not found", null);
 
@@ -51,15 +61,39 @@
             Fail(HttpStatusCode.Forbidden, code, "Forbidden", message);
 
         /// <summary>
+        /// Rejects a request whose fields did not pass validation. Each entry names a field and what
+        /// is wrong with it; they are listed under "errors" in the order the dictionary gives them.
+        /// Entries with an empty field name are skipped and a null problem becomes an empty string.
+        /// </summary>
+        public SmartResponse ValidationFailed(string entity, IDictionary<string, string> errors)
+        {
+            var fields = new JObject();
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    if (string.IsNullOrEmpty(error.Key)) continue;
+                    fields[error.Key] = error.Value ?? string.Empty;
+                }
+            }
+            var count = fields.Count;
+            var detail = count == 0 ? null : count == 1 ? "1 invalid field" : count + " invalid fields";
+            return Fail(HttpStatusCode.BadRequest, "validation_failed", $"Validate {entity} failed", detail, fields);
+        }
+
+        /// <summary>
         /// For example, PatchFailed("Order", 7, "locked") gives 400, Message "Patch Order 7 failed:
         /// locked" and Data {"code":"patch_failed","message":"Patch Order 7 failed: locked"}. An
-        /// empty or null detail leaves just the text.
+        /// empty or null detail leaves just the text. A non-empty errors object is added to the body
+        /// as "errors"; without one the body keeps only code and message.
         /// </summary>
-        internal SmartResponse Fail(HttpStatusCode status, string code, string text, string detail)
+        internal SmartResponse Fail(HttpStatusCode status, string code, string text, string detail, JObject errors = null)
         {
             Status = status;
             Message = string.IsNullOrEmpty(detail) ? text : text + ": " + detail;
-            Data = new JObject { ["code"] = code, ["message"] = Message };
+            var body = new JObject { ["code"] = code, ["message"] = Message };
+            if (errors != null && errors.Count > 0) body["errors"] = errors;
+            Data = body;
             return this;
         }
 
